The appointments collection states the same date rules more than once. The step that rebuilds a calendar's busy ranges is spelled out in full in four places, and the sort comparison repeats its all-day adjustment for each of the two appointments, followed by a ladder of less-than and greater-than checks. A change to either rule has to be made identically everywhere, and a missed copy would leave busy ranges stale or the ordering lopsided. Please have each rule stated once. Sort order, busy ranges, removal behaviour and the public members must all stay exactly as they are.

Two rules about appointment dates are duplicated in this collection. One is how a calendar's busy ranges are refreshed after something changes; the other is how an all-day appointment is widened before it is ordered against another. Both are correct today, so this is about making them hard to get wrong later, not about repairing a result.

The busy rule is a single statement with a repeated part: call RecalcCalendar on busyCache with an appointment's Calendar, and pass the list that calCache.GetAppointments returns for that same Calendar. It occurs at the end of the recurring-copy cleanup, in RemoveAt, in Remove, and in the property-change handler for date changes. Each copy names the calendar twice, so a slip that recalculates one calendar from another's list would compile without complaint.

RemoveAt and Remove are also the same operation once the index is resolved. RemoveAt fetches the appointment, calls BasicRemove and rebuilds the busy set; Remove calls BasicRemove and rebuilds the busy set. The only difference is where the appointment comes from, so RemoveAt can simply hand this[ index ] to Remove. The indexer still runs first, so a bad index fails at the same point as before, and the appointment stays held in the parameter after it has left the list.

For the busy rule I want a small private method, RecalcBusy, that takes the appointment rather than the calendar. Every one of the four places starts from an appointment, so passing it whole keeps the call sites short and removes the chance to mismatch the two arguments. It also means the expressions inside are the very ones already in use, with no new assumption about the declared type of the Calendar property.

I considered going further and moving the rebuild into BasicRemove, so that no caller has to remember it. I decide against that. The comment there says busy ranges for non-roots are left to the callers, and a path that removes many appointments in a row would probably then pay for a rebuild on each one. Keeping the responsibility in Remove preserves the present amount of work. The comment itself names both Remove and RemoveAt as callers, which stops being accurate once RemoveAt goes through Remove, so it needs rewording.

One detail has to survive: Remove rebuilds the busy set after BasicRemove returns, whatever happened inside it. There is no result to inspect, so a removal that BasicRemove declines to carry out is still followed by a rebuild from the unchanged list. That is harmless, and I leave the order of the two calls alone. The calendar info class calls Remove with an appointment, and its signature does not move.

In the property-change handler the case block casts the source to Appointment, recalculates, and then calls CollectionChanged. Replacing the local variable and the long call with one call to the shared method leaves that sequence intact: busy ranges first, then the version bump. I keep the cast in the form the block already uses. The comment about resetting what is busy still describes what happens, so it stays.

The comparison is the larger piece. It builds firstStart, firstEnd and firstAllDay, adjusts the first two if the appointment is all-day, then repeats the whole block for the second appointment. After that come pairs of if statements for start, all-day flag, end and OriginalIndex. The mirror-image blocks are where a future change could land on only one side, and an asymmetric comparer gives a sort whose outcome depends on which argument an item happens to occupy.

I split the widening into two static helpers, GetSortStart and GetSortEnd. The first returns the date part of the start for an all-day appointment and the plain start otherwise; the second passes the end through UltraCalendarInfo.ForceLatestTimeOfDay for an all-day appointment and returns the plain end otherwise. A small struct carrying start, end and flag would also work, but it would be a new type serving one method. Two helpers named for their purpose read more directly and allocate nothing.

With those in place, each pair of checks becomes one DateTime.Compare with an early return when the result is not zero. The end comparison needs care because it runs backwards: today a later first end returns -1, so the longer item comes first. I pass the second appointment's end as the first operand to get that, and put a comment beside it, since swapped operands look like a mistake to anyone tidying up. For the final tie-break I use CompareTo on OriginalIndex. Subtracting the two values would be shorter still, but subtraction can overflow for integers that are far apart and flip the sign.

Take appointment A from 9:00 to 11:00 and B from 9:00 to 10:00 on the same day, neither all-day. Under the present lines the starts tie, the all-day checks both fall through, and firstEnd > secondEnd is true, so the result is -1 and A precedes B. Under the new lines the start comparison gives 0, the flags are equal, and comparing 10:00 with 11:00, second operand against first, gives -1 as well. With the arguments exchanged both versions return 1.

Now take an all-day appointment whose stored start is 3 June 14:30 against a timed one starting 3 June 00:00. At present firstStart is cut back to midnight, the starts tie, and firstAllDay && !secondAllDay returns -1. In the new form GetSortStart yields the same midnight, the comparison is 0, the AllDayEvent values differ, and the conditional returns -1 because the first one is all-day. Were the first start left at 14:30, the answer would be 1, so this is a good case for showing that the widening still happens.

There is one small difference in evaluation. The ends are currently read and widened before anything is compared, while in the new version they are only looked at when starts and flags tie. The AllDayEvent property is also read more often instead of being kept in a local. Neither affects the answer as long as those properties are plain reads and ForceLatestTimeOfDay only computes a value, which is probably so given how the comparer already uses them.

Tests should pin the comparer in both argument orders for each rung: different starts, an all-day item against a timed one at midnight, different ends with equal starts, two all-day items on one day with different stored end times, and a full tie settled by OriginalIndex. On the busy side, a test should remove one of two appointments through RemoveAt and through Remove, and expect the same busy answers from both. Another should move an appointment's StartDateTime and check that its old date is no longer busy, since that goes through the handler.

@@ -709,7 +709,7 @@
 
 			this.recurrenceCache.ClearGenMonth( recurrence );
 
-			this.busyCache.RecalcCalendar( recurrence.Calendar, this.calCache.GetAppointments( recurrence.Calendar ) );
+			this.RecalcBusy( recurrence );
 		}
 
 		/// <summary>
@@ -776,6 +776,15 @@
 			{
 				return this.calCache.Calendars;
 			}
+		}
+
+		/// <summary>
+		/// Rather than adjusting single ranges, rebuilds the busy set of the appointment's calendar
+		/// from the appointments currently cached for that calendar.
+		/// </summary>
+		private void RecalcBusy( Appointment appointment )
+		{
+			this.busyCache.RecalcCalendar( appointment.Calendar, this.calCache.GetAppointments( appointment.Calendar ) );
 		}
 
 		internal BusyCache Busy
@@ -1005,19 +1014,13 @@
 		
 		public void RemoveAt(int index)
 		{
-			// The appointment is fetched first because its calendar is still needed after it
-			// leaves the list.
-			Appointment appointment = this[ index ];
-			BasicRemove(appointment);
-			// Rather than subtracting one range, rebuilds the calendar's busy set from the
-			// appointments that remain.
-			this.busyCache.RecalcCalendar( appointment.Calendar, this.calCache.GetAppointments( appointment.Calendar ) );
+			this.Remove( this[ index ] );
 		}
 
 		public void Remove(Appointment value)
 		{
 			BasicRemove(value);
-			this.busyCache.RecalcCalendar(value.Calendar, calCache.GetAppointments(value.Calendar));
+			this.RecalcBusy( value );
 		}
 
 		/// <summary>
@@ -1025,8 +1028,8 @@
 		/// appointment is disposed or being reparented; deselection; unsubscription so later
 		/// changes stop reaching the collection; removal from the list and calendar cache; for
 		/// roots, removal of all copies; unregistering from the recurrence cache; version bump;
-		/// notification; after-event. Busy ranges for non-roots are left to the callers Remove and
-		/// RemoveAt.
+		/// notification; after-event. Busy ranges for non-roots are left to Remove, which RemoveAt
+		/// also goes through.
 		/// </summary>
 		private void BasicRemove( Appointment value)
 		{
@@ -1116,8 +1119,7 @@
 						case PropertyIds.StartDate:
 						{
 							// If the appointment changes, we need to reset what is busy
-							Appointment a = propChangeInfo.Source as Appointment;
-							this.busyCache.RecalcCalendar( a.Calendar, this.calCache.GetAppointments( a.Calendar ) );
+							this.RecalcBusy( propChangeInfo.Source as Appointment );
 							this.CollectionChanged();
 							break;
 						}
@@ -1159,41 +1161,42 @@
 			if ( null == first || null == second )
 				throw new ArgumentException( SR.GetString("LE_ArgumentException_6") );
 
-			DateTime firstStart = first.StartDateTime;
-			DateTime firstEnd = first.EndDateTime;
-			bool firstAllDay = first.AllDayEvent;
-			if (firstAllDay)
-			{
-				firstStart = firstStart.Date;
-				firstEnd = UltraCalendarInfo.ForceLatestTimeOfDay(firstEnd);
-			}
-
-			DateTime secondStart = second.StartDateTime;
-			DateTime secondEnd = second.EndDateTime;
-			bool secondAllDay = second.AllDayEvent;
-			if (secondAllDay)
-			{
-				secondStart = secondStart.Date;
-				secondEnd = UltraCalendarInfo.ForceLatestTimeOfDay(secondEnd);
-			}
-
-			if (firstStart < secondStart) return -1;
-			if (firstStart > secondStart) return 1;
+			int result = DateTime.Compare( GetSortStart( first ), GetSortStart( second ) );
+			if (result != 0) return result;
 
 			// Don't base the sort on all-day only because they may be equal.
-			if (firstAllDay && !secondAllDay) return -1;
-			if (!firstAllDay && secondAllDay) return 1;
+			if (first.AllDayEvent != second.AllDayEvent)
+				return first.AllDayEvent ? -1 : 1;
       
-			if (firstEnd > secondEnd) return -1;
-			if (firstEnd < secondEnd) return 1;
+			// The operands are swapped on purpose: the later end comes first.
+			result = DateTime.Compare( GetSortEnd( second ), GetSortEnd( first ) );
+			if (result != 0) return result;
 
 			// otherwise sort by the order in which the items were added
-			if (first.OriginalIndex < second.OriginalIndex)
-				return -1;
-			else if (first.OriginalIndex > second.OriginalIndex)
-				return 1;
-
-			return 0;
+			return first.OriginalIndex.CompareTo( second.OriginalIndex );
+		}
+
+		/// <summary>
+		/// The start used for ordering: midnight for an all-day event, otherwise the actual start.
+		/// </summary>
+		private static DateTime GetSortStart( Appointment appointment )
+		{
+			if (appointment.AllDayEvent)
+				return appointment.StartDateTime.Date;
+
+			return appointment.StartDateTime;
+		}
+
+		/// <summary>
+		/// The end used for ordering: the latest time of day for an all-day event, otherwise the
+		/// actual end.
+		/// </summary>
+		private static DateTime GetSortEnd( Appointment appointment )
+		{
+			if (appointment.AllDayEvent)
+				return UltraCalendarInfo.ForceLatestTimeOfDay( appointment.EndDateTime );
+
+			return appointment.EndDateTime;
 		}
 
 		#endregion
